The grid overlay takes a grid resolution but only paints a checkered frame along the edges of the extent. A position in the middle of the map is therefore hard to read against the frame. Let whoever creates the overlay ask for thin longitude and latitude lines across the extent at the grid resolution. Overlays created the way they are today must look the same.

GridOverlayDrawing is given a size, an extent and a resolution, and what it paints is a frame: bands about 7 image pixels thick, all going into the one drawing context. Nothing crosses the interior. To read the longitude of a feature in the middle of the map, the eye has to travel to the edge and back, even though the resolution that would place the lines is already handed to the constructor.

I make the lines an optional last constructor argument that defaults to false. GridVisualComponentSet builds the overlay with three arguments and adds it straight to its component list, so that call still compiles and gets the frame alone. The constructor is also where size, extent and resolution arrive, so the choice belongs beside them, and a readonly field is enough to hold it. Turning the lines on for everyone would change every existing map, which is not wanted. The lines get their own pen in the dark blue 0, 44, 98 at alpha 96, so the map underneath stays legible.

The lines belong right after RenderOpen. By then GetCorners has filled tl and br, so the same ToPixel conversion works for the line ends, and anything painted later lands on top. The frame therefore covers the ends of the lines instead of being crossed by them. Each line needs only its two end points, because meridians and parallels probably stay straight under ToPixel; that is worth a check if the projection ever changes.

For positions I take whole multiples of the resolution, starting from the ceiling of the minimum divided by the resolution and stopping once the multiple passes the maximum. Multiplying a counter avoids the rounding error that repeated addition builds up. With longitudes from -0.5 to 2.3 and a resolution of 1.0, the present code puts no line inside the frame; with the option on, lines appear at 0, 1 and 2. From -2.5 to -0.5 they fall at -2 and -1, so the ceiling is right for negative values too, where a cast to int plus a correction would need more care. An extent from 0.2 to 0.8 contains no multiple of 1.0 and gets no line, which is correct. A maximum of exactly 2.0 does get a line at 2, lying on the edge itself.

The header comment describes what the class draws, so it should mention the optional lines as well. A test should pin down that three arguments produce no line, that the -0.5 to 2.3 case produces exactly three meridians, and that latitudes follow the same rule against their own minimum and maximum. It should also confirm that the lines come before the bands in the drawing, since the covered line ends depend on that order.

@@ -3,7 +3,8 @@
  * extent, first the top and bottom edges and then the left and right. Each band is one step long
  * and about 7 image pixels thick. Geographic corners become panel pixels through
  * GeoProjection.ToPixel against the panel's current extent, and every band goes into one drawing
- * context that RenderOpen opens and the method closes at the end.
+ * context that RenderOpen opens and the method closes at the end. On request, thin lines at whole
+ * multiples of the grid resolution cross the extent underneath the frame.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,9 +18,16 @@
     private Pen borderPen;
     private readonly Size imageSize;
     private readonly GeographicExtent extent;
+    private readonly bool showGridLines;
+    private readonly Pen gridLinePen;
 
-    public GridOverlayDrawing( Size size, GeographicExtent ext, double resolution )
+    // With gridLines left out, only the frame is drawn.
+    public GridOverlayDrawing( Size size, GeographicExtent ext, double resolution, bool gridLines = false )
     {
+        showGridLines = gridLines;
+        // The frame's dark blue, but translucent, so the map stays readable under the lines.
+        gridLinePen = new Pen( new SolidColorBrush(Color.FromArgb(96, 0, 44, 98)), 1 );
+
         imageSize = size;
         extent = ext;
         
@@ -45,6 +53,27 @@
         Point tl, br;
         GeoProjection.GetCorners(panel.CurrentExtent(), out tl, out br);
         DrawingContext dc = RenderOpen();
+        // The lines go in before the bands, so the frame covers their ends. Each position is a
+        // multiple of the resolution, not a running sum, so rounding errors do not build up.
+        if (showGridLines)
+        {
+            for (double n = System.Math.Ceiling(extent.MinLongitude / gridResolution);
+                 n * gridResolution <= extent.MaxLongitude; n++)
+            {
+                double lon = n * gridResolution;
+                dc.DrawLine(gridLinePen,
+                    GeoProjection.ToPixel(panel.RenderSize, tl, br, new Point(lon, extent.MaxLatitude)),
+                    GeoProjection.ToPixel(panel.RenderSize, tl, br, new Point(lon, extent.MinLatitude)));
+            }
+            for (double n = System.Math.Ceiling(extent.MinLatitude / gridResolution);
+                 n * gridResolution <= extent.MaxLatitude; n++)
+            {
+                double lat = n * gridResolution;
+                dc.DrawLine(gridLinePen,
+                    GeoProjection.ToPixel(panel.RenderSize, tl, br, new Point(extent.MinLongitude, lat)),
+                    GeoProjection.ToPixel(panel.RenderSize, tl, br, new Point(extent.MaxLongitude, lat)));
+            }
+        }
         // This is pixels per degree of latitude, so 7 / sy is 7 image pixels in degrees: a height
         // of 700 over 7 degrees gives 0.07.
         double sy = imageSize.Height / extent.Height;
